A location inside an XML document part knows its line and perhaps an attribute, but not the column. When several elements share a long line, the message leaves the reader to search for the right one. The line itself can also be had only by picking apart the message text. A location should optionally take a column, with or without an attribute, name it in its text after the line, and let code read both line and column. An unknown column must not show up in messages. Existing locations keep their present text, and equality stays by part and line.

A location today holds a line and an attribute, both in private fields. The text it produces is the part name, then the line, then the attribute if there is one. That is enough for hand-formatted XML with one element per line. It is weak for anything written by a tool, where a whole subtree can sit on a single line and every problem in it gets the same position.

The information is not hard to come by. Parse errors are reported from exceptions whose LineNumber is passed along, and element locations come from IXmlLineInfo. Both of those sources also offer LinePosition, which is the column. The value is lost only because this class has nowhere to put it, so the place to start is here. Passing the column in from the parser is a separate step that can follow at its own pace.

Take a part named rules with a fault at line 12, column 7. The present code can only be given the 12, and its text is rules:line 12. With an attribute called id it is rules:line 12, attribute "id". Under the new lines, a location built with 12 and 7 gives rules:line 12, column 7, and with the attribute it gives rules:line 12, column 7, attribute "id". A location built without a column still gives exactly the two present strings, because the position piece is then just the word line and the number.

I want the column to be optional in the same way the attribute is, so I add constructors and leave the existing ones alone. One takes part, line and column; the other takes the attribute as well and hands part, line and attribute to the constructor that already stores them, then sets the column itself. The overloads cannot be confused: a third argument is either a string or an int, and even a literal null fits only the string. The calls in the parser and in ModelCheckingProperty pass two arguments or a string third, so they bind as they do now.

An unknown column needs a clear meaning. The XML classes use zero for a position they do not have, and real columns start at one, so zero is the natural marker and also what the field holds when nobody sets it. I clamp negative values to zero on the way in, so there is only one form of unknown. A caller can then pass LinePosition straight through without testing it first, and a message never says column 0. A location given 12 and 0 prints rules:line 12, the same as one that was never given a column.

For the text, I could have written four format strings, one for each mix of column and attribute. Building the position first and then putting it into the two existing branches is shorter and keeps the attribute wording in one place. The column goes directly after the line because the two belong together, and the attribute stays last, where it is today. Anyone who reads the start of the message up to the line number still finds it in the same spot.

Line and Column also become readable properties. Without them, an editor or a list of errors that wants to move the cursor has to parse the message, and that would tie it to wording meant for people. They are read-only and follow the shape of the Document property beside them. Column reports zero when it is unknown, and its summary says so, because a consumer has to handle that case. I do not add the attribute as a property, since it is not needed to find a position in the text.

Equality is the point I weighed most. It compares the part and the line, and the comment there says the attribute is deliberately left out. I treat the column the same way. If it counted, a location from a caller that supplies columns would stop matching one on the same line from a caller that does not, and switching callers over one at a time would quietly change which locations are equal. The comparison itself therefore stays as it is, and only the comment grows to cover the column, including the remark that GetHashCode uses just the part and the line.

Two other comments would otherwise become incomplete. The summary on Merge says the line is always dropped, and the column goes with it, since the result is a whole part or a whole document. The opening remark on the class lists what a location points at and what its string form names, so it has to mention the column as optional.

A test should pin the four texts: line alone, line with attribute, line with column, and all three. It should also check that a column of 0 and one of -1 both read back as 0 and print nothing, that Line and Column return 12 and 7 for the example, and that two locations on line 12 of the same part with columns 7 and 40 are equal and share a hash code.

@@ -1,7 +1,7 @@
 /*
- * Points at one line, and optionally one attribute, inside a document part. Properties built from
- * XML record their element's line this way, and the string form names the part, line and attribute
- * for messages.
+ * Points at one line, and optionally one column and one attribute, inside a document part.
+ * Properties built from XML record their element's line this way, and the string form names the
+ * part, line, column (when known) and attribute for messages.
  */
 using System;
 using System.Xml;
@@ -17,6 +17,8 @@
         public IDocumentPart DocumentPart { get; }
 
         private int line;
+        // Zero when the column is not known.
+        private int column;
         private string attribute;
 
         public XmlTextLocation(IDocumentPart documentPart, int line)
@@ -33,9 +35,24 @@
         }
 
         /// <summary>
+        /// The column counts from one, like the line positions reported by the XML classes. Zero or
+        /// a negative value means that the column is not known.
+        /// </summary>
+        public XmlTextLocation(IDocumentPart documentPart, int line, int column)
+            : this(documentPart, line, column, null)
+        {
+        }
+
+        public XmlTextLocation(IDocumentPart documentPart, int line, int column, string attribute)
+            : this(documentPart, line, attribute)
+        {
+            this.column = Math.Max(column, 0);
+        }
+
+        /// <summary>
         /// Merging requires both locations to be in the same document, otherwise it throws
-        /// ArgumentException. The line is always dropped: the result widens to the whole document
-        /// when the parts differ and to this part when they match.
+        /// ArgumentException. The line and column are always dropped: the result widens to the whole
+        /// document when the parts differ and to this part when they match.
         /// </summary>
         public ILocation Merge(ILocation other)
         {
@@ -49,13 +66,18 @@
         public override string ToString()
         {
             string name = (String.IsNullOrEmpty(DocumentPart.Name) ? "<unnamed>" : DocumentPart.Name);
+            string position = string.Format("line {0}", line.ToString());
+            if (column > 0)
+            {
+                position = string.Format("{0}, column {1}", position, column.ToString());
+            }
             if (attribute == null || string.Empty == attribute)
             {
-                return string.Format("{0}:line {1}", name, line.ToString());
+                return string.Format("{0}:{1}", name, position);
             }
             else
             {
-                return string.Format("{0}:line {1}, attribute \"{2}\"", name, line.ToString(), attribute);
+                return string.Format("{0}:{1}, attribute \"{2}\"", name, position, attribute);
 
             }
             
@@ -63,9 +85,9 @@
 
         public bool Equals(XmlTextLocation other)
         {
-            // The attribute is ignored, so two locations on the same line of the same part are
-            // equal even when they name different attributes. GetHashCode likewise uses only the
-            // part and the line.
+            // The column and the attribute are ignored, so two locations on the same line of the
+            // same part are equal even when they name different columns or attributes. GetHashCode
+            // likewise uses only the part and the line.
             return DocumentPart == other.DocumentPart && line == other.line;
         }
 
@@ -80,6 +102,22 @@
             return DocumentPart.GetHashCode() * 31 + line;
         }
 
+        /// <summary>
+        /// The line inside the document part.
+        /// </summary>
+        public int Line
+        {
+            get { return line; }
+        }
+
+        /// <summary>
+        /// The column inside the line, or zero when it is not known.
+        /// </summary>
+        public int Column
+        {
+            get { return column; }
+        }
+
         public IDocument Document
         {
             get { return DocumentPart.Document; }
